A photo accepts any number as its latitude or longitude. A value such as 95 degrees latitude, or NaN, goes straight into its record, and copying from another photo overwrites a good position with such values. The photo then claims to be somewhere that does not exist.

Setting a latitude outside -90 to 90 or a longitude outside -180 to 180 should fail with an ArgumentOutOfRangeException and leave the stored value alone. Copying from a photo whose position is unusable should not fail: it should keep the position already held, both halves together, and still copy orientation and resolution.

The two coordinate setters write whatever double they receive into the record, and Assign does the same with the source's values. Nothing on either route asks whether the number can be a coordinate. Latitude only has meaning from -90 to 90 and longitude from -180 to 180, but a double can hold far more than that, including NaN and the infinities. The cause is simply that this class treats the two fields as plain numbers, although it is the one exposing them as a location.

It matters because the comment on these properties says the record is the only place they live and that PhotoManager collects it when it saves. A bad value therefore does not stay a passing mistake in memory; it becomes part of what is collected. Whoever reads the photo later gets a position that looks set but points nowhere, with no sign of where it came from.

Take a photo at latitude 48.5 and longitude 2.25. Setting Latitude to 95 today stores 95, and the getter then returns 95. With the range check in place, the setter throws ArgumentOutOfRangeException before the record is touched, so the getter still returns 48.5. Setting it to 90 keeps working, because both ends of the range are inclusive: the poles are real places, and so is the meridian at 180 or -180.

Assign is the more damaging route. Suppose the same photo is assigned from a source with latitude NaN and longitude 30. Today the record ends up with NaN and 30, and the good position is gone. Under the new rule the source's pair is refused as a whole and the photo keeps 48.5 and 2.25, while orientation and resolution are still taken from the source.

I treat the pair as one unit in Assign deliberately. Checking each half separately would be shorter, but in that example it would keep 48.5 and accept 30, which describes a point neither photo was ever at. A mixed position is worse than an obviously broken one, since it passes every range check afterwards. The individual setters cannot offer the same guarantee, because a caller sets one coordinate at a time, so each checks only its own value.

The two routes also differ in how they respond, and I think that is right. A caller setting a property has the value in hand and can correct it, so an exception is the clearest answer. Assign copies a whole item, and base.Assign has already run by the time the location is reached. Throwing there would leave the photo half copied over a detail that may have nothing to do with why it is being copied. Skipping the position lets the rest of the copy finish.

I considered clamping and wrapping instead of refusing. Clamping 95 to 90 would invent a position at the pole, and NaN has no sensible clamped value at all. Wrapping a longitude of 190 to -170 is geographically defensible, but it makes the getter return something other than what was set, and it would present a corrupted number as a precise place. Refusing is easier to explain and hides nothing. The check itself is written as a positive test, at least minus the limit and at most the limit, so NaN fails it without a separate case; testing for less than or greater than would let NaN through.

Zero stays an ordinary value. A source at 0 and 0 is copied as it is today, even if some sources use that pair to mean no location, because this class has no basis for telling the two apart. The remaining risk is a caller that sets NaN on purpose to clear a location. That would now throw, so the code that sets these properties still has to be checked for it. PhotoList and PhotoManager build photos through the two constructors, whose signatures stay the same.

I leave records that are already loaded alone. Going through the saved values and altering them would be a different decision, and failing on them could stop a backup from opening because of one bad number. A photo loaded with a bad position still reports it, but it can no longer pass that position on through Assign, and setting valid coordinates repairs it. Resolution stays as it is, since it has no part in the position.

Tests should pin the limits on both setters: 90, -90, 180 and -180 accepted, values just beyond them refused, and NaN and both infinities refused, each time with the previous value still readable. For Assign they should cover a valid source, one with only a bad latitude and one with only a bad longitude, confirming in the last two that both coordinates stay put while orientation and resolution change. A source at 0 and 0 deserves its own case, so that nobody later mistakes it for an unusable position.

@@ -23,6 +23,13 @@
         private PhotoFolder folder;
 
         /// <summary>
+        /// Largest distance from zero, in degrees and in either direction, that a coordinate can
+        /// have. The limits themselves are valid.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
         /// Used when loading: the record comes from the saved list and already carries its id, so
         /// nothing else is assigned.
         /// </summary>
@@ -56,15 +63,15 @@
         #region IDataItem implementations
         /// <summary>
         /// base.Assign runs first. Only if the source is an IPhoto are orientation, location and
-        /// resolution copied into the record; any other source leaves them as they were.
+        /// resolution copied into the record; any other source leaves them as they were. A source
+        /// location that is not a real position is skipped, and the rest is still copied.
         /// </summary>
         public override void Assign(object source) {
             base.Assign(source);
             IPhoto src = source as IPhoto;
             if (src != null) {
                 this.Record.Orientation = src.Orientation;
-                this.Record.Latitude = src.Latitude;
-                this.Record.Longitude = src.Longitude;
+                this.AssignPosition(src.Latitude, src.Longitude);
                 this.Record.Resolution = src.Resolution;
             }
         }
@@ -88,16 +95,26 @@
 
         /// <summary>
         /// Latitude, longitude and resolution are kept only in the record, which PhotoManager
-        /// collects when it saves.
+        /// collects when it saves. A latitude outside -90 to 90 degrees is refused with an
+        /// ArgumentOutOfRangeException and the record keeps its value.
         /// </summary>
         public double Latitude {
             get { return this.Record.Latitude; }
-            set { this.Record.Latitude = value; }
-        }
-
+            set {
+                this.Record.Latitude = CheckDegrees(value, MaxLatitude,
+                    "Latitude must be between -90 and 90 degrees.");
+            }
+        }
+
+        /// <summary>
+        /// Refused in the same way as the latitude when it is outside -180 to 180 degrees.
+        /// </summary>
         public double Longitude {
             get { return this.Record.Longitude; }
-            set { this.Record.Longitude = value; }
+            set {
+                this.Record.Longitude = CheckDegrees(value, MaxLongitude,
+                    "Longitude must be between -180 and 180 degrees.");
+            }
         }
 
         public Size Resolution {
@@ -204,5 +221,35 @@
             return this.Save(completed, userState);
         }
         #endregion
+
+        #region Position checks
+        /// <summary>
+        /// Written as a positive test so that NaN, which fails every comparison, is refused too.
+        /// </summary>
+        private static bool IsWithin(double degrees, double limit) {
+            return degrees >= -limit && degrees <= limit;
+        }
+
+        /// <summary>
+        /// Used by the property setters: returns the coordinate unchanged or throws.
+        /// </summary>
+        private static double CheckDegrees(double degrees, double limit, string message) {
+            if (!IsWithin(degrees, limit)) {
+                throw new ArgumentOutOfRangeException("value", degrees, message);
+            }
+            return degrees;
+        }
+
+        /// <summary>
+        /// Used by Assign: takes both coordinates or neither, so that the record never mixes the
+        /// halves of two positions.
+        /// </summary>
+        private void AssignPosition(double latitude, double longitude) {
+            if (IsWithin(latitude, MaxLatitude) && IsWithin(longitude, MaxLongitude)) {
+                this.Record.Latitude = latitude;
+                this.Record.Longitude = longitude;
+            }
+        }
+        #endregion
     }
 }
